The monitoring actions disagree about which workstation they act on. Opening live sessions and supervisor login fall back to the workstation cookie when the request carries no positive id, but CreateMonitoringSession passes on whatever it receives, so login and session can target different workstations. A cookie holding an empty or non-numeric value also replaces the caller's id.

All three should settle on the same id, with CreateMonitoringSession accepting an omitted id as "0", and ignore a cookie that holds no positive integer. Screens should also be able to call GetWorkStation and read, as JSON, WorkstationId and its Source: "request", "cookie" or "none".

The workstation id is the one piece of real decision-making in this controller, and it is applied unevenly. LiveSessions and SupervisorLogin both run their argument through getWorkStationId before using it. CreateMonitoringSession takes an argument of the same name and hands it straight to the diagnostics call. Anyone reading the three together expects them to agree, and they are only certain to do so when the request carries a positive numeric id.

Take a browser whose workstation cookie holds "12" and a request that sends "0". SupervisorLogin resolves "0" to "12" and signs in for workstation 12. CreateMonitoringSession with the same "0" forwards "0". The two calls belong to one monitoring flow, so the supervisor is probably signed in at one workstation while the session is created for another, or for none. If the parameter is left out entirely, the first two actions start from their default of "0", while CreateMonitoringSession has no default and forwards null.

The second weakness sits inside getWorkStationId. It is strict about the argument, which has to parse as an integer greater than 0, but it is not strict at all about the cookie. The only test is that the cookie exists. With an argument of "0" and a cookie holding "abc", the method returns "abc"; with an empty cookie it returns an empty string. A value that would have been rejected as an argument is accepted from the cookie and overrides what the caller sent.

The third gap follows from the first two. The choice is made silently on the server. A screen that sends "0" has no way to learn whether the cookie supplied an id or whether nothing usable was found and "0" went through to the diagnostics layer. That last case is explicitly possible today, as the comment above the cookie check says, and a supervisor can only discover it by trying to sign in.

All three come down to the same thing: the decision needs one place that applies one rule and can say how it reached its answer. So I turn getWorkStationId into chooseWorkStation, which returns the id together with its source, and have every action that takes a workstation id go through it. The method is private, so changing its name and return type affects nothing outside the controller. A small private class, WorkStationChoice, carries the two values and has no setters open to the rest of the controller, since nobody should alter a choice after it is made.

The rule itself moves into isUsableWorkStationId, which is true when int.TryParse succeeds and the result is above 0. That is the same condition the nested ifs express today, so arguments are judged exactly as before. The difference is that the cookie now faces the same test. I keep returning the original string and not the parsed number, because the present code does that too: " 12 " parses as 12 and is passed on with its spaces. Normalising it might be tidy, but it would alter ids that already work, and nothing here needs it.

With the new code, the argument "0" and a cookie of "12" give the id "12" with source "cookie" for all three actions. The argument "0" and a cookie of "abc" give "0" with source "none", where the present code gives "abc". The argument "7" gives "7" with source "request" whatever the cookie holds, and the cookie is not even read in that case, just as now.

I considered the smaller step of adding one getWorkStationId call to CreateMonitoringSession and stopping there. That closes the mismatch between login and session, but it also spreads the lax cookie handling to a third action, and the screen still cannot see the outcome. I also considered refusing a login or session when no usable id is found. I do not want that here: today "0" reaches the diagnostics layer, and that layer may well give it a meaning or answer with its own message. Keeping the caller's value in the "none" case leaves that behaviour in place.

For reporting the choice, GetWorkStation takes the same optional argument with the same default of "0" as the other actions, runs the same method and returns WorkstationId and Source. It makes no call to the diagnostics layer, so asking has no effect on monitoring. I use the Json method that the MVC Controller base class provides, with GET allowed, because the payload is two plain strings and an anonymous object is certain to be accepted there. The JsonNetActionResult used elsewhere probably accepts it as well, but the dates and grid formatting it may bring have no use here.

The answer depends on a cookie that can change between two identical requests, so a browser that reuses a stored response would show an outdated workstation. An OutputCache attribute with NoStore and a duration of 0 prevents that. The source is expressed as words because a screen reads it directly; an enum would arrive as a number through the default serializer and mean nothing without a lookup.

CreateMonitoringSession changes in three ways that a caller can notice. An id that is not a positive integer now gives way to a usable cookie. An omitted id starts from "0" and not from null, matching the other two actions. And when the id is omitted and there is no usable cookie, the diagnostics call therefore receives "0". A request that already sends a positive id gets exactly the id it sent. The optional parameter keeps direct C# calls with one argument compiling.

The one outcome I would check before release is whether any installation stores something other than a positive integer in the workstation cookie. Such a value reaches the diagnostics layer today when the argument is unusable, and it no longer will. Since the same value sent as an argument is already passed over whenever the cookie exists, I read the integer rule as the intended one, but whatever writes the cookie should be confirmed to follow it. The cookie's name and its content are not touched.

Tests should pin the choice as a small table run through GetWorkStation: a positive argument with and without a cookie, then "0", "abc" and a negative number such as "-3" against a usable cookie, and "0" against a missing, an empty and a non-numeric cookie. Each case asserts both the id and the source, because an id of "0" alone does not show why it was chosen. They need a controller context with a fake request, since the cookie comes from Request.Cookies.

One further test matters more than the rest: for a cookie of "12" and an argument of "0", CreateMonitoringSession and SupervisorLogin must hand the same id to the diagnostics layer, as that agreement is the point of the work. Any existing test that calls CreateMonitoringSession on a bare controller with an unusable id will now need a request as well, because the action reads the cookie in that case. The comments that describe the resolution, both at the top and on the method, have to change along with it, or they would go on naming only two actions and promising that any existing cookie wins.

@@ -1,9 +1,10 @@
 /*
  * Backs the live and recorded monitoring screens. Each data action forwards its arguments to
  * MultiModeContext.Current.Diagnostics and wraps the reply as JSON, so the controller itself holds
- * no monitoring state between requests. LiveSessions and SupervisorLogin first resolve a
- * workstation id through getWorkStationId, which keeps a positive numeric argument and otherwise
- * falls back to a cookie. The remaining actions list sessions and log messages, and sign on,
+ * no monitoring state between requests. LiveSessions, CreateMonitoringSession and SupervisorLogin
+ * first resolve a workstation id through chooseWorkStation, which keeps a positive numeric argument
+ * and otherwise falls back to a cookie holding one. GetWorkStation is the exception: it only reports
+ * that choice. The remaining actions list sessions and log messages, and sign on,
  * start, stop, sign off and log off monitoring.
  */
 using A4Survey.Areas.Project.Models;
@@ -28,43 +29,59 @@
         #region Monitoring Tool
 
         /// <summary>
-        /// Returns the argument unchanged only when it parses as an integer greater than 0;
-        /// otherwise it falls back to the workstation cookie. For example, "12" returns "12". Both
-        /// "0" and "abc" return the cookie value when the cookie exists, and the original argument
-        /// when it does not.
+        /// Chooses the workstation id for a request. The argument wins when it is usable, then the
+        /// workstation cookie when its value is usable. For example, "12" is chosen over any
+        /// cookie, while "0" and "abc" give way to a cookie holding "7". When neither is usable,
+        /// the original argument is kept.
         /// </summary>
-        private string getWorkStationId(string workstationId)
+        private WorkStationChoice chooseWorkStation(string workstationId)
         {
-            int workstationIdValue = 0;
-            bool parseResult = int.TryParse(workstationId, out workstationIdValue);
-            // TryParse leaves the value at 0 when parsing fails, so unparsable input also fails
-            // this test.
-            if (workstationIdValue > 0)
+            if (isUsableWorkStationId(workstationId))
             {
-                if (parseResult)
-                {
-                    return workstationId;
-                }
+                return new WorkStationChoice(workstationId, "request");
             }
 
             var workstationIdCookieName = "MelviVioPlatform_WorkStationId";
             // Value of the WorkStationId cookie
             var cookieValue = Request.Cookies[workstationIdCookieName];
-            // Without the cookie, the caller's value is kept, so the default "0" can reach the
-            // diagnostics layer.
-            if (cookieValue != null)
+            if (cookieValue != null && isUsableWorkStationId(cookieValue.Value))
             {
-                workstationId = cookieValue.Value;
+                return new WorkStationChoice(cookieValue.Value, "cookie");
             }
 
-            return workstationId;
+            // Without a usable cookie, the caller's value is kept, so the default "0" can reach
+            // the diagnostics layer.
+            return new WorkStationChoice(workstationId, "none");
+        }
+
+        /// <summary>
+        /// A workstation id is usable when it parses as an integer greater than 0. The same rule
+        /// applies to ids from the request and from the cookie.
+        /// </summary>
+        private static bool isUsableWorkStationId(string workstationId)
+        {
+            int workstationIdValue = 0;
+            return int.TryParse(workstationId, out workstationIdValue) && workstationIdValue > 0;
         }
 
         public ActionResult LiveSessions(string workstationId = "0")
         {
-            workstationId = getWorkStationId(workstationId);
+            workstationId = chooseWorkStation(workstationId).Id;
             MonitoringModel model = new MonitoringModel(new ProjectsModel() { DisplayFoldersTree = true }, workstationId);
             return View(model);
+        }
+
+        /// <summary>
+        /// Reports the workstation id that LiveSessions, CreateMonitoringSession and SupervisorLogin
+        /// would use for the same argument. Source is "request", "cookie" or "none"; with "none"
+        /// the id is the argument itself. The answer depends on a cookie, so the browser must not
+        /// store it.
+        /// </summary>
+        [OutputCache(NoStore = true, Duration = 0)]
+        public JsonResult GetWorkStation(string workstationId = "0")
+        {
+            WorkStationChoice choice = chooseWorkStation(workstationId);
+            return Json(new { WorkstationId = choice.Id, Source = choice.Source }, JsonRequestBehavior.AllowGet);
         }
 
         public JsonNetActionResult GetProjectFolders()
@@ -93,8 +110,13 @@
             return new JsonNetActionResult(Evsano.Data.MultiModeContext.Current.Diagnostics.CompleteMonitoringSignon(prontoId, timeout));
         }
 
-        public JsonNetActionResult CreateMonitoringSession(string workstationId)
+        /// <summary>
+        /// The workstation id is resolved as in LiveSessions, so the session is created for the
+        /// same workstation that SupervisorLogin signs in.
+        /// </summary>
+        public JsonNetActionResult CreateMonitoringSession(string workstationId = "0")
         {
+            workstationId = chooseWorkStation(workstationId).Id;
             return new JsonNetActionResult(Evsano.Data.MultiModeContext.Current.Diagnostics.CreateMonitoringSession(workstationId));
         }
 
@@ -119,7 +141,7 @@
         /// </summary>
         public JsonNetActionResult SupervisorLogin(string prontoId, string mode, int timeout, string context = "torrira", string workstationId = "0")
         {
-            workstationId = getWorkStationId(workstationId);
+            workstationId = chooseWorkStation(workstationId).Id;
             return new JsonNetActionResult(Evsano.Data.MultiModeContext.Current.Diagnostics.SupervisorLogin(workstationId, mode, prontoId, context, timeout));
         }
 
@@ -153,6 +175,22 @@
             return new JsonNetActionResult(Evsano.Data.MultiModeContext.Current.Diagnostics.WarningMonitoring(data));
         }
 
+        /// <summary>
+        /// A workstation id together with where it came from: "request", "cookie" or "none".
+        /// </summary>
+        private sealed class WorkStationChoice
+        {
+            public WorkStationChoice(string id, string source)
+            {
+                Id = id;
+                Source = source;
+            }
+
+            public string Id { get; private set; }
+
+            public string Source { get; private set; }
+        }
+
         #endregion
     }
 }
